Rendering a display function call as text fails with an out-of-range exception whenever the call holds fewer parameters than its function id reads. A freshly created INCREMENT with only its target variable, or a SET_VALUE with no value yet, cannot be shown at all, and the report that prints page actions depends on this text. Calls that are short of parameters should still render, with a visible placeholder in each missing slot. Callers should also be able to ask how many parameters a function id expects and whether a call has them all.

Today `ToString` builds the text for a call by indexing straight into `Parameters`. UNFORCE and TOGGLE_BIT read index 0, SET_VALUE and FORCE read 0 and 1, and INCREMENT and DECREMENT read 0 to 3. Nothing checks `Parameters.Count` first. `Parameters` is an `ObservableCollection<IDataObject>`, so reading an index past its end throws `ArgumentOutOfRangeException`. Any call whose parameter list is shorter than its function id assumes therefore cannot be turned into text.

Short lists are easy to reach. The constructor starts `Parameters` empty, and callers set `FunctionId` and then add parameters one by one. An object initializer such as `new KP_Function { FunctionId = FunctionType.SET_VALUE }` is already a complete-looking call with nothing in it. The report code turns a page action's `DoAction` into text through `ToString`, so a half-configured action probably breaks report generation instead of showing up as incomplete. A deserialized call whose stored parameter count is smaller than its function id expects is probably affected the same way.

Take INCREMENT with only a target X. Under the present lines, building `inc` reads `Parameters[1]` and throws before anything is returned. SET_VALUE with an empty list throws on `Parameters[0]`. Under the new lines the first gives "INCREMENT X [Increment=?, Min=?, Max=?]" and the second gives "WRITE_VALUE ? ?". The labels are the localized `Increment`, `lblMin` and `lblMax` values, as they are now. A call with all its parameters renders exactly as before, because the same objects go into the same format strings in the same order.

I route every parameter read in `ToString` through one small helper. It returns `Parameters[index]` when the index is in range and a private "?" placeholder otherwise. The helper returns `object` rather than a string. That way `string.Format` still receives the parameter object itself, and a null entry still formats as an empty string as it does today. I only fill the gap for indices that do not exist. I do not change how existing entries, null or not, are shown.

I considered catching the exception around the whole switch and returning an empty string, as the default branch does. That would hide which call is affected, and it would throw away the parts that are present, such as the target variable. Wrapping each index in a `Count` test inline would work as well, but it repeats the same condition seven times inside the format calls. The INCREMENT branch, which is already the busiest, would become hard to read.

The second half of the request is to make the expected parameter count available to callers. The knowledge already lives in the switch inside `ToString`, but only implicitly, in which indices each case reads. I add a private static `GetExpectedParameterCountFrom` that mirrors those cases: 1 for UNFORCE and TOGGLE_BIT, 2 for SET_VALUE and FORCE, 4 for INCREMENT and DECREMENT, and null for everything else. A public read-only `ExpectedParameterCount` exposes this for the current `FunctionId`. A public read-only `HasAllParameters` is true when the count is unknown or when `Parameters.Count` is at least the expected value.

Returning null rather than 0 for the other function ids matters. Functions such as TERNARY_CONDITIONAL or EDIT_VALUE do take parameters, and callers build them with some, but `ToString` gives them an empty string. So this file does not say how many they need. Claiming 0 would be false, and a negative sentinel would invite arithmetic mistakes. `HasAllParameters` treats an unknown count as complete, because this file has no grounds to call such calls incomplete.

`HasAllParameters` compares with `>=`, not `==`. Extra parameters never make `ToString` fail, since it reads only the first few, and I do not want to flag as broken a call that simply carries more than the text shows. Null entries count as present, because they occupy their slot in the ordered list that the serializer writes out. That matches how the rest of the class treats them, as `UpdateTemporaryVariableId` just skips them.

The new properties are get-only and computed, so they add no state. They should not affect the existing export path, which builds its structure from `FunctionId` and `Parameters` directly. Nothing in the stored format changes. `FunctionId`, `Parameters`, `Type` and the constructor keep their names and behaviour, so code that creates calls with initializers and `Parameters.Add` still compiles and gets the same text for complete calls.

Some comments need mending. The doc comment on `Parameters` gains a note that the number each id reads is available from the new property. The `ToString` doc comment still says what each id shows, and it now also says that a missing parameter appears as "?" instead of the call failing. The example in that comment, INCREMENT over X, 1, 0, 10, stays correct unchanged.

`ResetPositionWithoutEvent` still calls into every parameter without a null test. That is a separate matter from rendering and counting, and I leave it alone. `GetFunctionTypeNameFrom` is also untouched, so the names WRITE_VALUE and TOGGLE and the invariant upper-casing stay as they are.

A test should pin down several things. First, SET_VALUE with no parameters renders as "WRITE_VALUE ? ?" and reports an expected count of 2 and `HasAllParameters` false. Second, INCREMENT with one parameter renders with "?" in the increment, minimum and maximum slots. Third, a complete SET_VALUE still renders exactly as it does today. Fourth, EDIT_VALUE reports a null expected count, reports `HasAllParameters` true, and still renders an empty string. Fifth, a call with more parameters than expected counts as complete.

@@ -18,9 +18,16 @@
 
         /// <summary>
         /// Order matters: ToString reads parameters by index, and the serializer reads them back as
-        /// consecutive records in this order.
+        /// consecutive records in this order. How many entries ToString reads for the current
+        /// FunctionId is given by ExpectedParameterCount.
         /// </summary>
         public ObservableCollection<IDataObject> Parameters { get; set; }
+
+        /// <summary>
+        /// Text shown by ToString in place of a parameter that FunctionId expects but that is not
+        /// in Parameters yet.
+        /// </summary>
+        private const string MissingParameterText = "?";
        
         public KP_Function()
         {
@@ -30,6 +37,28 @@
         public override DataObjectType Type
         {
             get { return DataObjectType.CALL_FUNCTION; }
+        }
+
+        /// <summary>
+        /// Number of parameters that ToString reads for FunctionId, or null when the function id
+        /// has no text rendering and so no known parameter count.
+        /// </summary>
+        public int? ExpectedParameterCount
+        {
+            get { return GetExpectedParameterCountFrom(FunctionId); }
+        }
+
+        /// <summary>
+        /// False when FunctionId has a known parameter count and Parameters holds fewer entries.
+        /// Null entries count as present; extra entries are allowed.
+        /// </summary>
+        public bool HasAllParameters
+        {
+            get
+            {
+                int? expected = ExpectedParameterCount;
+                return !expected.HasValue || Parameters.Count >= expected.Value;
+            }
         }
 
         /// <summary>
@@ -58,6 +87,8 @@
         /// INCREMENT and DECREMENT show parameter 0, then increment, minimum and maximum from
         /// parameters 1 to 3, so with labels Increment, Min and Max, INCREMENT over X, 1, 0, 10
         /// gives INCREMENT X [Increment=1, Min=0, Max=10]. Other functions give an empty string.
+        /// A parameter that is missing from Parameters is shown as ? instead of making the call
+        /// fail, so INCREMENT over X alone gives INCREMENT X [Increment=?, Min=?, Max=?].
         /// </summary>
         public override string ToString()
         {
@@ -66,22 +97,31 @@
             {
                 case Enum.FunctionType.UNFORCE:
                 case Enum.FunctionType.TOGGLE_BIT:
-                    return string.Format("{0} {1}", textCall, Parameters[0]);
+                    return string.Format("{0} {1}", textCall, GetParameterOrPlaceholder(0));
 
                 case Enum.FunctionType.SET_VALUE:
                 case Enum.FunctionType.FORCE:
-                    return string.Format("{0} {1} {2}", textCall, Parameters[0], Parameters[1]);
+                    return string.Format("{0} {1} {2}", textCall, GetParameterOrPlaceholder(0), GetParameterOrPlaceholder(1));
 
                 case Enum.FunctionType.INCREMENT:
                 case Enum.FunctionType.DECREMENT:
-                    string inc = string.Format("{0}={1}", LocalizationResources.Increment, Parameters[1]);
-                    string min = string.Format("{0}={1}", LocalizationResources.lblMin, Parameters[2]);
-                    string max = string.Format("{0}={1}", LocalizationResources.lblMax, Parameters[3]);
-                    return string.Format("{0} {1} [{2}, {3}, {4}]", textCall, Parameters[0], inc, min, max);
+                    string inc = string.Format("{0}={1}", LocalizationResources.Increment, GetParameterOrPlaceholder(1));
+                    string min = string.Format("{0}={1}", LocalizationResources.lblMin, GetParameterOrPlaceholder(2));
+                    string max = string.Format("{0}={1}", LocalizationResources.lblMax, GetParameterOrPlaceholder(3));
+                    return string.Format("{0} {1} [{2}, {3}, {4}]", textCall, GetParameterOrPlaceholder(0), inc, min, max);
 
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter at index as an object, so a null entry still formats as an empty
+        /// string, or the missing-parameter text when Parameters has no entry there.
+        /// </summary>
+        private object GetParameterOrPlaceholder(int index)
+        {
+            return index < Parameters.Count ? (object)Parameters[index] : MissingParameterText;
         }
 
         /// <summary>
@@ -100,5 +140,26 @@
                     return FunctionId.ToString().ToUpper(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Mirrors the parameter indices read by ToString; null for function ids it does not render.
+        /// </summary>
+        private static int? GetExpectedParameterCountFrom(FunctionType functionId)
+        {
+            switch (functionId)
+            {
+                case FunctionType.UNFORCE:
+                case FunctionType.TOGGLE_BIT:
+                    return 1;
+                case FunctionType.SET_VALUE:
+                case FunctionType.FORCE:
+                    return 2;
+                case FunctionType.INCREMENT:
+                case FunctionType.DECREMENT:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
     }
 }
